The player's list tests only ever play a track once. Nothing checks that a second play of the same track raises its count again, that ranking orders tracks by count, or that history puts the latest play ahead of an earlier one. The folder and track views are only checked for the two-track album, never for a folder holding a single file. A search that matches nothing is never tried. The test helper that plays a track should also work when it is called a second time, so replay scenarios are possible. Add coverage for these cases without loosening any existing check.

The `Play` helper calls `player.mplay(path)` and then pumps until `player.Label2.Text != ""`, taking a non-empty length label as the sign that playback has started. That holds for a first play, when Label2 starts empty. On a second play in the same test, Label2 probably still shows "00:00:03" from the previous track. In that case the condition is already true and `Play` returns at once. Any check made after it, such as a play count or the history order, would then race the player. That is most likely why the test class only plays a single track per test today.

I want `Play` to be safe to call again, so I make it clear Label2 before starting the new track. After `player.Label2.Text = ""` the existing pump waits for the new length to appear. If `mplay` already clears the label itself, this does no harm. If it does not, the wait now really covers the second track. I also add a comment so it explains why the clear is there.

For example, take `Play(one)` followed by `Play(two)`. With the current lines, the second call finds Label2 at "00:00:03" and does not wait at all, so path.db may still hold count 0 for two. With the new lines, Label2 is "" just before `mplay(two)`. The pump only ends once the player writes the length for two. At that point, judging by the first test's check of count 1 straight after a play, the count for two has been written.

I considered a different wait: read two's count from path.db before playing and pump until it grows. That would tie the helper to a SQL query per call and to a column that only some tests care about. Clearing the label keeps `Play` cheap and keeps the same meaning the comment already gives it, that the track length is on screen.

With replay possible, I add a test that plays one, then two, then two again. I sleep 1100 ms before each play, for the same reason the thumbnail test already gives in its Japanese comment: history is ordered by the date string, so plays must land in different seconds. I write that comment in the same style.

The replay test then checks several things. Label2 shows "00:00:03" and `current_movie_path` is two. Path.db holds count 1 for one and count 2 for two. `track_lists` is still the Alpha album in track order. I read the counts through a lambda shaped exactly like the one in the command-line test, a `SELECT count FROM path WHERE path = '...'` cast to long.

In the list window, ranking should put two ahead of one, because 2 plays beat 1. History should also put two ahead of one, since two was played last. three was never played, and I do not know how ties or a never-played track are ordered. So I compare only the first two tiles with `Take(2)` and make no claim about where three falls. The existing thumbnail test only checks that two comes first after a single play. The new test pins the relative order, which is the point of both views.

The folder and track views are only ever checked with two playing, where both lists are {one, two}. That cannot tell whether the view is really limited to the playing file's folder and album, or merely happens to exclude three. A second test plays three, which is alone in m/beta and alone in album Beta.

In that second test, `folder_movie_lists` and `track_lists` should both be exactly {three}. In the list window, the db view still shows all three files, sorted as in the other tests. The フォルダ and トラック views should each show just three. If either view leaked Alpha's tracks, these asserts would catch it.

The beta folder holds only 01.wav at that point. The cover.jpeg written in the cover viewer test belongs to that test's own work folder. Even if it were present, it is an image and not a track, so the folder list would still be {three}.

Searching is currently driven inline in three places: set `textBox2`, then press `button2`. I am adding two more searches, so I introduce a small `Search(form5, text)` helper that does the same two steps in the same order. The three existing searches (Three, 2001 and An) now go through it.

The helper deliberately does not wait for the load. In the year overview, the current code selects Ann straight after pressing the button. Keeping the helper void, with no `Tiles` inside it, leaves that step exactly as it runs today. Every existing assertion stays as it is.

The unmatched searches go in two places. In the lone-album test I switch back to the db view with `Menu(form5, "dBToolStripMenuItem")`, let it load, and search for "Nothing"; no file has that in its tags, so `Tiles` should be empty. In the overview test, after "An" finds Ann, a search for "Zed" matches neither Ann nor Bob and should leave the artist overview empty. This pins that a search narrows to nothing rather than falling back to the full list. `Assert.Empty` comes from the same xunit `Assert` the file already uses.

A few edge cases remain. The replay test opens the list window after the last play, so the folder and track views are based on two. I do not check them there, because the thumbnail test already covers that state.

The new tests use `Thread.Sleep`, `Func`, LINQ `Take` and `Cast`, all of which are covered by the existing using directives. No new import is needed.

`Dispose` closes the player, and the `mplayer` process is owned by Form1, so a test that plays three times leaves no more behind than one that plays once. I add no `stp` call, matching the other tests that play without stopping.

@@ -68,6 +68,9 @@
 
         void Play(string path)
         {
+            // Label2 may still show the length of the previous track, so it is cleared first and
+            // a second Play waits for the new track as well.
+            player.Label2.Text = "";
             player.mplay(path);
             // The wait ends when Label2 shows the track length, as in 00:00:03.
             Pump(() => player.Label2.Text != "");
@@ -101,6 +104,13 @@
         {
             Field<ListView>(form5, "listView1").Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
             Application.DoEvents();
+        }
+
+        static void Search(Form5 form5, string text)
+        {
+            // The search box is read when button2 is pressed, so the text is set first.
+            Field<TextBox>(form5, "textBox2").Text = text;
+            Field<Button>(form5, "button2").PerformClick();
         }
 
         [Fact]
@@ -175,13 +185,60 @@
             Menu(form5, "履歴ToolStripMenuItem");
             // History puts the most recent play first.
             Assert.Equal(two, Tiles(form5)[0]);
-            Field<TextBox>(form5, "textBox2").Text = "Three";
-            Field<Button>(form5, "button2").PerformClick();
+            Search(form5, "Three");
             // Searching for Three leaves only the file whose tags match.
             Assert.Equal(new[] { three }, Tiles(form5));
             Menu(form5, "トラックToolStripMenuItem");
             // The track view lists the album of the current track in track order.
             Assert.Equal(new[] { one, two }, Tiles(form5));
+        }
+
+        [Fact]
+        public void Replaying_counts_again_and_orders_ranking_and_history()
+        {
+            //履歴は日時の文字列順なので、再生ごとに別の秒にする
+            Thread.Sleep(1100);
+            Play(one);
+            Thread.Sleep(1100);
+            Play(two);
+            Thread.Sleep(1100);
+            Play(two);
+            Assert.Equal("00:00:03", player.Label2.Text);
+            Assert.Equal(two, player.current_movie_path);
+            Func<string, long> count = path => (long)Rows("path.db", "SELECT count FROM path WHERE path = '" + path + "'").Single()["count"];
+            // Each play adds one, so two has two plays and one has one.
+            Assert.Equal(1L, count(one));
+            Assert.Equal(2L, count(two));
+            Assert.Equal(new[] { one, two }, player.track_lists.Cast<string>());
+
+            var form5 = Open<Form5>(Keys.X);
+            Tiles(form5);
+            Menu(form5, "ランキングToolStripMenuItem");
+            // More plays rank higher, so two leads and one follows.
+            Assert.Equal(new[] { two, one }, Tiles(form5).Take(2));
+            Menu(form5, "履歴ToolStripMenuItem");
+            // two was played last and one before it.
+            Assert.Equal(new[] { two, one }, Tiles(form5).Take(2));
+        }
+
+        [Fact]
+        public void Lists_of_a_lone_album_hold_only_its_track_and_unmatched_search_is_empty()
+        {
+            Play(three);
+            // three is alone in its folder and its album.
+            Assert.Equal(new[] { three }, player.folder_movie_lists.Cast<string>());
+            Assert.Equal(new[] { three }, player.track_lists.Cast<string>());
+            var form5 = Open<Form5>(Keys.X);
+            Assert.Equal(new[] { one, two, three }, Tiles(form5).OrderBy(s => s));
+            Menu(form5, "フォルダToolStripMenuItem");
+            Assert.Equal(new[] { three }, Tiles(form5));
+            Menu(form5, "トラックToolStripMenuItem");
+            Assert.Equal(new[] { three }, Tiles(form5));
+            Menu(form5, "dBToolStripMenuItem");
+            Tiles(form5);
+            // A search that matches no tags leaves the list empty.
+            Search(form5, "Nothing");
+            Assert.Empty(Tiles(form5));
         }
 
         [Fact]
@@ -250,16 +307,17 @@
             Menu(form5, "年代ToolStripMenuItem");
             // Searching the year view for 2001 offers Ann to choose, and choosing her gives her
             // album.
-            Field<TextBox>(form5, "textBox2").Text = "2001";
-            Field<Button>(form5, "button2").PerformClick();
+            Search(form5, "2001");
             Select(form5, "Ann");
             Assert.Equal(new[] { "Alpha" }, Tiles(form5));
 
             Menu(form5, "アーチストToolStripMenuItem");
             // A partial name matches, so An finds Ann but not Bob.
-            Field<TextBox>(form5, "textBox2").Text = "An";
-            Field<Button>(form5, "button2").PerformClick();
+            Search(form5, "An");
             Assert.Equal(new[] { "Ann" }, Tiles(form5));
+            // A name that matches no artist leaves the overview empty.
+            Search(form5, "Zed");
+            Assert.Empty(Tiles(form5));
         }
 
         [Fact]
